Returning the level to its start tilt is unreliable. On a slow frame the step can jump past zero and bounce back and forth without ever finishing. If the world object starts with a z roll, the return never ends. In accelerometer mode the camera keeps its small roll after the level has been recentred. Re-enabling the world also forces straight gravity while the stored angle and the camera stay tilted.

Gravity, the camera roll and the stored angle should always agree. A return to start should settle at zero on any frame rate.

The angle state has two parts. `_curAngle` drives gravity and, outside accelerometer mode, the camera. `_accAngle` is the small roll the camera shows in accelerometer mode, clamped to ±3. Both are offsets added to `_startAngle`, and the camera is set to `_startAngle + Vector3.forward * angle`. Apart from the straight gravity `OnEnable` writes, gravity and the camera are rewritten only inside the `CurAngle` setter, and only when the assigned value differs from the stored `_curAngle`. Every weakness I want to fix comes from code that changes the state outside that path, or that treats the offset as if it were absolute.

The return-to-start branch is the clearest case. `UpdateControls(true)` starts it, and several places in the game call that: the auto-rotation manager, the camera zoom trigger and the game menu. The branch tests `Mathf.Abs(CurAngle - _startAngle.z) > 0.5f`. It then steps `CurAngle` toward zero and finally assigns `CurAngle = 0`. So the target it moves to is zero, but the target it checks against is `_startAngle.z`. These agree only when the world's start roll is exactly zero. Take a start z of 10 instead. At angle 0 the difference is 10, the branch steps to plus or minus one step, then steps back toward zero, and this repeats for as long as the level runs. `_rotateToStart` never clears on its own, and since it is checked first, the angle stays held near zero until a left or right press clears it.

The second fault is in the stepping itself. It subtracts or adds a fixed `backToStartRotationSpeed * Time.deltaTime` based on the sign, with no limit at zero. Take a backToStartRotationSpeed of 30 and a 0.04 s frame, so the step is 1.2. An angle of 0.6 becomes -0.6, which is outside the 0.5 window. The next frame takes it back to 0.6, and so on. The window is only 1° wide, so any step larger than that can skip over it, and the return never finishes on a slow device. `Mathf.MoveTowards` is already in UnityEngine and never passes its target. With it, 0.6 goes to 0 in one frame and the next frame finishes. For normal values it gives the same result as before: 10° at speed 20 and 0.02 s is still 9.6°, so that comment stays true.

I considered keeping the sign test and clamping the result against zero by hand. That is just MoveTowards written out again, with room for error. I also considered shrinking the step near zero, but that changes the feel of the return, and the task is only to make it end reliably.

The third fault is in accelerometer mode. There the setter rolls the camera by `_accAngle`, yet the return branch never changes `_accAngle`. The gravity angle comes back to zero, but the camera can stay up to 3° off and shows a tilt that gravity no longer has. Since `_accAngle` is also an offset from the start rotation, it should move to zero at the same speed. The return should end only when both offsets are inside the 0.5 window, and then both are snapped to 0. I compare the bare offsets against zero, not against `_startAngle.z`, because that is what the snap writes. The comment in `Start` says the start z is the return target, so I correct it to say that both offsets return to zero.

That brings up the setter's early exit. When only `_accAngle` moves, nothing redraws the camera, because the setter sees the same `_curAngle` and does nothing. The accelerometer branch has the same gap outside the return. It assigns `CurAngle` first and only then updates and clamps `_accAngle`. When the setter does run, it draws the roll from the previous frame. When the tilt gives the same angle twice in a row, the new roll is never drawn. To fix this without making every setter call write to the camera, I move the two halves of the setter's work into private helpers. One rewrites `Physics.gravity` from `_curAngle`. The other rolls the camera according to the input mode. The setter keeps its comparison and its clamp exactly as they are and calls both helpers. The accelerometer branch records `_accAngle` before it runs, and redraws the camera after the clamp if the roll changed. The return branch does the same for the roll it moves.

I chose to split gravity from camera, instead of using one apply-everything helper, because of the re-enable fault. `OnEnable` writes `Vector3.up * gravityForce` but leaves `_curAngle` and the camera as they were. After a disable at 20°, the view is still rolled 20° while gravity points straight down. The next return to start only rewrites gravity as the angle starts moving. If the player never moves, the mismatch lasts. Resetting `_curAngle` to zero would swap one mismatch for another, because the camera would still show 20° and a return to start would find nothing to do. Writing gravity from the stored angle keeps gravity and camera consistent, and the existing return logic can bring both back.

On the very first enable `_curAngle` is still 0, so `gravityCoef * -Mathf.Tan(0)` is zero. The gravity helper then writes (0, gravityForce), which is the same (0, -20.81, 0) straight gravity as before. This path touches only `Physics.gravity` and not `Camera.main`. That matters because `OnEnable` runs before `Start` has stored `_startAngle`. It also keeps the enable path free of any new dependency on a camera existing, for example in a test scene that adds the component to a bare root object.

I keep camera writes as rare as they are now. In the finishing branch I redraw the camera only when `_accAngle` was not already zero. A return that finds everything at zero writes nothing, just as `CurAngle = 0` on an unchanged angle wrote nothing before. In the stepping branch I redraw only when the roll actually moved. When both the angle and the roll move in one frame, the camera is written twice: once by the setter, which already sees the new roll because I update `_accAngle` first, and once by the roll redraw. That is harmless and simpler than tracking which of the two changed.

One edge case is a `backToStartRotationSpeed` of zero. Before, an angle outside the window never returned. That is still true, and the only new case is a roll above 0.5 that also cannot move. A speed of zero means nothing can return anyway, so I don't add special handling. Another case is switching input mode while `_accAngle` is nonzero. The return now clears that leftover roll, which is what a recentre should do.

Nothing public changes. `CurAngle` keeps its private setter and its clamp. `UpdateControls` is untouched, so the callers that pass `true` or `false` behave the same, apart from the return now finishing. The top-of-file description is still accurate, and the gravity example comment moves with the code into the gravity helper unchanged.

A test should pin down a few things. With `backToStartRotationSpeed` 30, an angle of 0.6 and a frame long enough to make a 1.2° step, `_rotateToStart` must clear within two frames and the angle must end at 0. With a world root rotated to a z of 10, the return must still finish at angle 0. In accelerometer mode, after a return the camera z must equal the start z. After disabling and re-enabling at a nonzero angle, `Physics.gravity.x` must match `gravityForce * gravityCoef * -tan(angle)` rather than being zero. A first enable must still give exactly (0, gravityForce, 0).

@@ -46,20 +46,35 @@
                 _curAngle = value;
                 _curAngle = Mathf.Clamp(_curAngle, -rotationAngle, rotationAngle);
 
-                // Example: at 30° with coef 1, tan is about 0.577, so the direction is (-0.577,
-                // 1). With the default force, gravity becomes about (12.01, -20.81, 0).
-                Vector2 gravityDirection = new Vector2(gravityCoef * -Mathf.Tan(_curAngle * Mathf.Deg2Rad), 1);
-
-                Physics.gravity = gravityForce * gravityDirection;
-
-                // In accelerometer mode the camera follows _accAngle, which is kept within ±3°,
-                // not the gravity angle.
-                if (AccelerometerInput)
-                    Camera.main.transform.eulerAngles = _startAngle + Vector3.forward * _accAngle;
-                else
-                    Camera.main.transform.eulerAngles = _startAngle + Vector3.forward * _curAngle;
+                ApplyGravity();
+                ApplyCameraRoll();
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites Physics.gravity from the current clamped angle.
+    /// </summary>
+    private void ApplyGravity()
+    {
+        // Example: at 30° with coef 1, tan is about 0.577, so the direction is (-0.577,
+        // 1). With the default force, gravity becomes about (12.01, -20.81, 0).
+        Vector2 gravityDirection = new Vector2(gravityCoef * -Mathf.Tan(_curAngle * Mathf.Deg2Rad), 1);
+
+        Physics.gravity = gravityForce * gravityDirection;
+    }
+
+    /// <summary>
+    /// Rolls the main camera from the start rotation by the angle the input mode shows.
+    /// </summary>
+    private void ApplyCameraRoll()
+    {
+        // In accelerometer mode the camera follows _accAngle, which is kept within ±3°,
+        // not the gravity angle.
+        if (AccelerometerInput)
+            Camera.main.transform.eulerAngles = _startAngle + Vector3.forward * _accAngle;
+        else
+            Camera.main.transform.eulerAngles = _startAngle + Vector3.forward * _curAngle;
     }
 
     public static WorldHandle Instance
@@ -86,8 +101,10 @@
 
     private void OnEnable()
     {
-        // Starts from straight gravity, (0, -20.81, 0) by default, before any tilt.
-        Physics.gravity = Vector3.up * gravityForce;
+        // Gravity follows the current angle. On the first enable the angle is 0, so this is
+        // straight gravity, (0, -20.81, 0) by default. After a disable it restores the tilt the
+        // camera still shows instead of leaving gravity straight under a tilted view.
+        ApplyGravity();
         GameMenuBehaviour.ToTheLeftCallback += RotateToLeft;
         GameMenuBehaviour.ToTheRightCallback += RotateToRight;
         MushroomBehavior.OnMushroomEffect += OnMushroomFound;
@@ -139,8 +156,8 @@
 
 	void Start()
 	{	    
-	    // The start rotation is the base of every camera roll, and its z is the target for the
-	    // return to start.
+	    // The start rotation is the base of every camera roll. CurAngle and the accelerometer
+	    // roll are offsets from it, so the return to start brings both to zero.
 	    _startAngle = transform.eulerAngles;
 	}
 
@@ -157,16 +174,34 @@
         {
             _toTheRight = _toTheLeft = false;
 
-            if (Mathf.Abs(CurAngle - _startAngle.z) > 0.5f)
+            // Both offsets head toward zero, and the return ends only when both are inside the
+            // window, so the accelerometer camera roll does not stay behind.
+            if (Mathf.Abs(CurAngle) > 0.5f || Mathf.Abs(_accAngle) > 0.5f)
             {
                 // Steps toward zero at backToStartRotationSpeed degrees per second. For example,
-                // 10° at speed 20 and 0.02 s per frame gives 9.6°.
-                CurAngle = CurAngle > 0 ? CurAngle - backToStartRotationSpeed * Time.deltaTime :
-                                        CurAngle + backToStartRotationSpeed * Time.deltaTime;
+                // 10° at speed 20 and 0.02 s per frame gives 9.6°. MoveTowards never steps past
+                // zero, so a long frame cannot throw the angle across the window and back.
+                float step = backToStartRotationSpeed * Time.deltaTime;
+                float accAngle = Mathf.MoveTowards(_accAngle, 0, step);
+                bool rollChanged = accAngle != _accAngle;
+                _accAngle = accAngle;
+
+                CurAngle = Mathf.MoveTowards(CurAngle, 0, step);
+
+                // The setter redraws only when the angle changes, so a roll that moved on its
+                // own is drawn here.
+                if (rollChanged)
+                    ApplyCameraRoll();
             }
             else
             {
+                bool rollChanged = _accAngle != 0;
+                _accAngle = 0;
                 CurAngle = 0;
+
+                if (rollChanged)
+                    ApplyCameraRoll();
+
                 _rotateToStart = false;
             }  
 
@@ -181,12 +216,19 @@
             // Subtracting _accX makes that reading the neutral position, and the mushroom effect
             // flips the sign.
             float tilt = (Input.acceleration.x - _accX) * (_mushroomEffect ? -1 : 1);
+            // The camera roll is kept so that a change to it alone can be drawn below.
+            float roll = _accAngle;
 
             // For example, a tilt of 0.2 gives 20°, and anything past rotationAngle is clamped by
             // the setter.
             CurAngle = tilt * maxAngle;                        
             _accAngle += tilt * maxAngle * Time.deltaTime * accelerationRotationSpeed;            
             _accAngle = Mathf.Clamp(_accAngle, -3, 3);
+
+            // The setter above drew the camera with the previous roll, or not at all when the
+            // angle stayed the same, so the new roll is drawn here.
+            if (_accAngle != roll)
+                ApplyCameraRoll();
             return;
         }
 
